When the registry socket fails to connect, the discovery service only logs the failure and stops trying. The failed socket also stays assigned, so calling StartDiscovery again does nothing until StopDiscovery runs first. A host that starts while the registry is briefly unreachable therefore never registers and never shows up.

I want an opt-in way to retry the connection automatically: a configurable delay between attempts and a limit on how many attempts are made in a row. Retrying must stop when discovery is stopped. Leaving the option unset must keep today's behaviour exactly.

Today StartDiscovery creates a ReliableSocket only when the socket field is null. It registers itself as listener and calls ConnectSocket with RegistryServiceHost and RegistryServiceAddress. If the connection works, SocketConnected marks the ServerDevice connected and calls register(). If it fails, SocketFailed writes one debug line and returns. The socket field keeps pointing at the failed socket, so the null check makes any later StartDiscovery a no-op. Only StopDiscovery disposes the socket and clears the field. The doc comment on SocketFailed already says this in so many words.

The result is that a transient registry outage at startup leaves the host permanently unregistered. The caller would have to notice the failure, call StopDiscovery and then StartDiscovery again. BMConnection, which owns the service, probably does nothing of the kind, since it only constructs the service and later calls update() and SetHostVisible(). Recovery belongs here, next to the code that owns the socket and knows when it failed.

The configuration is static, like RegistryServiceHost and RegistryServiceAddress, which the host example and the web discovery tests already set before starting. I add two static fields. ReconnectDelay is the wait in milliseconds before a retry, and zero or less means no retrying at all. MaxReconnectAttempts caps consecutive retries, and zero or less means no cap. ReconnectDelay defaults to 0, so nothing changes for existing callers. Failure still produces the same single debug line and leaves the socket assigned. The attempt cap defaults to 5, so turning the feature on cannot hammer the registry forever by accident.

The timer is per instance. The file already imports System.Timers and overrides CheckAlive with the (System.Object, ElapsedEventArgs) signature, so a one-shot System.Timers.Timer with AutoReset false matches what the code already uses. I write the type fully qualified, in the same way CheckAlive writes System.Object, so no Timer from another namespace can be picked up by mistake. A background thread that sleeps would be heavier, and the base class's timer is wrong here: CheckAlive is deliberately a no-op in this class, and that timer runs on its own schedule rather than after a failure.

The socket opening moves into a small private helper that StartDiscovery and the retry path both call. That keeps the listener registration and the host/address pair in one place, so a retry connects exactly the way the first attempt did.

The Elapsed handler runs on a thread-pool thread, while StartDiscovery and StopDiscovery run on whatever thread the caller uses. The handler disposes and replaces the socket field, and StopDiscovery does the same, so the two must not interleave. I guard StartDiscovery, StopDiscovery and the retry handler with one private lock object. Monitor locks are re-entrant, and that matters here. If ConnectSocket reports failure synchronously inside the retry handler, SocketFailed runs on the same thread while it holds the lock and schedules the next timer without deadlocking. Whether ReliableSocket calls back synchronously or from its own thread I would still have to check. The lock handles both cases.

I also keep a flag for whether discovery is running. StartDiscovery sets it and StopDiscovery clears it. The scheduling code and the handler both check it. Without the flag, a timer created just before StopDiscovery could fire afterwards and open a new socket on a service the caller believes is stopped. StopDiscovery also cancels and disposes any pending timer, so normally the handler never runs at all, and the flag covers the narrow race where Elapsed has already been dispatched.

Scheduling works as follows. It returns at once if discovery is not running or ReconnectDelay is not positive. If a cap is set and the attempt counter has reached it, it logs that it is giving up and returns. Otherwise it increments the counter, disposes any earlier timer and starts a new one-shot timer. When the timer fires, the handler disposes the failed socket and opens a fresh socket in its place. Disposing a socket whose connect failed should be safe, because StopDiscovery already does exactly that to whatever socket is assigned, failed or not.

The counter counts consecutive failures. SocketConnected resets it to zero before it marks the device connected and registers, and StartDiscovery resets it too, so an explicit restart gets a fresh budget. I leave the rest of SocketConnected alone. It still ignores its connected argument and still registers straight away, because changing that is a separate decision from retrying.

Here are two examples. With ReconnectDelay at 0, the current behaviour, a failure logs "FAILED TO CONNECT TO THE SOCKET SERVER" and nothing else happens. The socket stays assigned and a second StartDiscovery does nothing, now and after the change. With ReconnectDelay at 5000 and MaxReconnectAttempts at 3, the first failure schedules attempt 1 five seconds later. Attempts 1, 2 and 3 each fail and each schedule the next one. The failure after attempt 3 finds the counter at 3, logs the give-up line and stops. If attempt 2 succeeds instead, SocketConnected resets the counter to 0 and register() runs as it does on a first-time connect.

SocketFailed is probably also what ReliableSocket calls when an established connection later drops, not only when the first connect fails. If so, the same path brings the service back, and because SocketConnected calls register() on every connect, the host re-announces itself automatically. I still need to confirm this in ReliableSocket, but nothing in the new code assumes either way.

There is an edge case around StartDiscovery while a retry is pending. The socket field is non-null at that point, so StartDiscovery opens nothing new. It only sets the running flag and resets the counter, and the pending timer still fires and reconnects. update(), register(), SetHostVisible() and remove() stay outside the lock. During a retry they send on whichever socket is assigned at that moment, old or new, as they would today on a failed socket. The handler swaps the field without leaving it null in between, so those calls do not trade today's behaviour for a null reference.

Comments need to stay true. The class header gains a sentence saying failures are retried on a timer when ReconnectDelay is positive. The SocketFailed doc comment, which says the method only logs, is rewritten to say it logs and, when retrying is enabled, schedules a reconnect. The comment in StartDiscovery, which says StopDiscovery clears the field so a later start reconnects, is still accurate.

A test should pin down several things. With ReconnectDelay at 0, a failure creates no new socket. With a positive delay and an unreachable registry address, the number of connect attempts stops at MaxReconnectAttempts plus the initial one. StopDiscovery during a pending delay leaves no socket open after the delay has passed. A successful connect after some failures resets the budget. Because the options are static, tests must restore them afterwards, as the existing web discovery tests already do for the host and address.

@@ -5,7 +5,8 @@
  * connected and register() announces the local device. Every outgoing call is a BMInvoke wrapped
  * in a channel-3 packet carrying the local device's identity, and the ReturnMethod names it sets
  * match methods here. Non-ACK packets from the socket go to the ServerDevice. slotId is static and
- * shared by all instances.
+ * shared by all instances. When ReconnectDelay is positive, a failed connection is retried on a
+ * timer, up to MaxReconnectAttempts times in a row.
  */
 using System;
 using System.Timers;
@@ -24,6 +25,23 @@
 		public BMDevice localDevice;
 		
 		protected ServerDevice serverDevice;
+		
+		/// <summary>
+		/// Milliseconds to wait before reconnecting after the registry socket fails. Zero or less
+		/// turns retrying off, so a failure is only logged.
+		/// </summary>
+		public static double ReconnectDelay = 0;
+		
+		/// <summary>
+		/// How many reconnects are tried in a row before giving up. A successful connection resets
+		/// the count. Zero or less means no limit.
+		/// </summary>
+		public static int MaxReconnectAttempts = 5;
+		
+		private readonly object reconnectLock = new object();
+		private System.Timers.Timer reconnectTimer;
+		private int reconnectAttempts = 0;
+		private bool discoveryRunning = false;
 
 		/// <summary>
 		/// register always sends slot 1, while update sends this value. onHostConnected overwrites
@@ -50,11 +68,19 @@
 			base.StartDiscovery();			
 			// The null check stops repeated starts from opening a second socket. StopDiscovery
 			// clears the field, so a later start reconnects.
-			if(socket == null){
-				socket = new ReliableSocket();
-				socket.AddListener(this);
-				socket.ConnectSocket(RegistryServiceHost, RegistryServiceAddress);
-			}
+			lock(reconnectLock) {
+				discoveryRunning = true;
+				reconnectAttempts = 0;
+				if(socket == null){
+					OpenSocket();
+				}
+			}
+		}
+		
+		private void OpenSocket() {
+			socket = new ReliableSocket();
+			socket.AddListener(this);
+			socket.ConnectSocket(RegistryServiceHost, RegistryServiceAddress);
 		}
 		
 		/// <summary>
@@ -78,9 +104,13 @@
         {
             logger.Debug ("STOPPING DISCOVERY");
 			base.StopDiscovery ();
-			if(socket != null){
-				socket.Dispose();
-				socket = null;
+			lock(reconnectLock) {
+				discoveryRunning = false;
+				CancelReconnect();
+				if(socket != null){
+					socket.Dispose();
+					socket = null;
+				}
 			}
         }
 		/// <summary>
@@ -102,6 +132,8 @@
         {
 			// On connect, marks the registry device connected and registers straight away, so
 			// registration needs no separate call.
+			// A working connection starts the retry budget afresh for the next failure.
+			reconnectAttempts = 0;
 			serverDevice.UpdateConnectionState(ConnectionState.CONNECTED);
 			register();
         }
@@ -252,11 +284,53 @@
 		}
 		
 		/// <summary>
-		/// Only logs. socket stays assigned, so StartDiscovery won't reconnect until StopDiscovery
-		/// clears it.
+		/// Logs the failure and, when ReconnectDelay is positive, schedules a reconnect on a fresh
+		/// socket. With retrying off, socket stays assigned, so StartDiscovery won't reconnect until
+		/// StopDiscovery clears it.
 		/// </summary>
 		public void SocketFailed(BMSocketException e) {
 			logger.Debug("FAILED TO CONNECT TO THE SOCKET SERVER");
+			ScheduleReconnect();
+		}
+		
+		private void ScheduleReconnect() {
+			lock(reconnectLock) {
+				if(!discoveryRunning || ReconnectDelay <= 0) {
+					return;
+				}
+				if(MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts) {
+					logger.Debug("Giving up on the registry after " + reconnectAttempts + " reconnect attempts");
+					return;
+				}
+				reconnectAttempts++;
+				CancelReconnect();
+				reconnectTimer = new System.Timers.Timer(ReconnectDelay);
+				reconnectTimer.AutoReset = false;
+				reconnectTimer.Elapsed += Reconnect;
+				reconnectTimer.Start();
+			}
+		}
+		
+		private void CancelReconnect() {
+			if(reconnectTimer != null) {
+				reconnectTimer.Stop();
+				reconnectTimer.Dispose();
+				reconnectTimer = null;
+			}
+		}
+		
+		private void Reconnect(System.Object sender, ElapsedEventArgs e) {
+			lock(reconnectLock) {
+				// StopDiscovery may have run after this timer was already dispatched.
+				if(!discoveryRunning) {
+					return;
+				}
+				logger.Debug("Reconnecting to the registry, attempt " + reconnectAttempts);
+				if(socket != null){
+					socket.Dispose();
+				}
+				OpenSocket();
+			}
 		}
 		
 	}
